When help is requested while the viewer that would be reused is minimized, the entry is loaded but the window stays on the taskbar, so it looks as if nothing happened. The reused viewer should come back on screen, in front, in the state it had before it was minimized: maximized if it was maximized, otherwise normal. Viewers that are not minimized should keep their state.

When Show reuses a form, it reloads it if the ProjectID or ID differs, calls Form.Activate() and returns it. In Windows Forms, Activate brings a window to the foreground and gives it focus, but it does not change WindowState, so a minimized form remains minimized. The program's help helper passes ShowExists as true unless Control is pressed, so reuse is the ordinary route. A user who has minimized the viewer and asks for help again gets a correctly loaded window that cannot be seen.

The reuse path therefore has to leave the minimized state before activating. Assigning FormWindowState.Normal there would be the shortest answer, but it shrinks a viewer that was maximized before it went to the taskbar. Opening a new form instead would defeat the reuse and leave the minimized one behind. WindowState itself only reports Minimized at that point, so I need to remember the last other state. I do that in OnSizeChanged, which runs whenever the form is maximized, restored or minimized, and I record the state only when it is not Minimized.

Take a viewer that is maximized and then minimized, followed by a request for another entry. Today Prepare loads the entry, Activate runs, and WindowState is still Minimized when the form is returned. With the change, RestoreState holds Maximized from before, the minimizing resize does not overwrite it, and WindowState becomes Maximized before Activate. For a viewer that was normal when minimized, RestoreState is Normal and the window returns that way. If the viewer is already normal or maximized, RestoreIfMinimized does nothing and only Activate runs, as now.

The remembered state starts as Normal, which covers a form that is minimized before any other state has been recorded. Since it is a field initializer, it is set before any constructor body runs, so a size change raised while the components are being built is harmless. The override still calls the base method, so whatever the base form does on a resize continues. I restore after the reload, so the window should reappear with the requested entry already in place. The restore also applies when the same entry is requested again and no reload takes place, because it sits outside the comparison of ids. The returned form and the signature of Show stay as they are.

A test should open a viewer, maximize it, minimize it, call Show with the same entry and expect the same instance with WindowState Maximized. The same sequence from a normal window should give Normal, and one with a different entry should also show the new caption. A last case should call Show on a maximized viewer that was never minimized and check that it stays maximized. It still has to be checked by hand that the base form does not handle minimizing in some way of its own, though that is probably not the case.

@@ -58,6 +58,9 @@
 				if( Form.hvViewer.HelpInfo != HelpInfo )
 					if( Form.hvViewer.HelpInfo.ProjectID != HelpInfo.ProjectID || Form.hvViewer.HelpInfo.ID != HelpInfo.ID )
 						Form.Prepare( HelpInfo );
+				// Activate does not bring a minimized window back from the taskbar, so the form is
+				// restored first; otherwise the requested entry would be loaded out of sight.
+				Form.RestoreIfMinimized();
 				Form.Activate();
 				return Form;
 			}
@@ -106,6 +109,30 @@
 			Text = Framework.Project.Windows.Properties.Resources.strHelp + " - " + hvViewer.HelpInfo.Caption;
 			bsiCaption.Caption = hvViewer.HelpInfo.Caption;
 		}
+		/// <summary>
+		/// The last window state other than Minimized, which is the one a minimized viewer goes
+		/// back to when it is reused.
+		/// </summary>
+		FormWindowState RestoreState = FormWindowState.Normal;
+		/// <summary>
+		/// Minimizing, maximizing and restoring all change the size, so the state is recorded here.
+		/// </summary>
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			// Minimized is skipped, so that the state from before it is kept.
+			if( WindowState != FormWindowState.Minimized )
+				RestoreState = WindowState;
+			base.OnSizeChanged( e );
+		}
+		/// <summary>
+		/// Returns a minimized viewer to its previous state, so that a maximized one comes back
+		/// maximized. A viewer in any other state is left as it is.
+		/// </summary>
+		void RestoreIfMinimized()
+		{
+			if( WindowState == FormWindowState.Minimized )
+				WindowState = RestoreState;
+		}
 		protected override void OnFormClosed( FormClosedEventArgs e )
 		{
 			base.OnFormClosed( e );
